The wordmark does not reliably match the surface it sits on. When a parent's background colour changes at runtime, it can keep the old background and image variant. Inside a transparent container it always picks the light image, even on a dark window. It should follow the nearest opaque colour behind it, repaint when that changes, and have UsesDarkVariant report accordingly. Opaque parents keep today's choice.

The control reads its surroundings in two places, and both look only at Parent.BackColor. UsesDarkVariant compares that colour's brightness with .35f, and OnPaintBackground clears to it. Both run at paint time, so the result is right only if a paint happens after the colour changes. The constructor assigns BackColor = Color.White, which matters here: WinForms passes a parent's colour change on to a child as a repaint only while the child still inherits its BackColor. With an explicit colour set, nothing in the control reacts. A parent going from white to RGB 30, 30, 30 leaves the light image on a white rectangle until something else invalidates the wordmark.

The second weakness is a parent whose BackColor is Color.Transparent. That value is white with zero alpha, so its brightness is 1 and UsesDarkVariant is false whatever lies behind. OnPaintBackground then clears to a colour with no alpha, which does not bring the window's colour through. Take a form at RGB 30, 30, 30 with a transparent header holding the wordmark: today the light variant is chosen. If the lookup goes past the header to the form, the brightness is about 0.12, the dark variant is chosen and the background is cleared to the form's colour.

I want one answer to the question of what colour is behind the control, so a private Surface property walks up from Parent to the first ancestor with alpha 255, and both places use it. If no ancestor qualifies it returns the control's own BackColor, which is what the background already uses without a parent. UsesDarkVariant keeps its Parent != null test, so an unparented wordmark still reports light. With an opaque direct parent the walk stops at once, and the colour and variant are the same as now.

For repainting, overriding OnParentBackColorChanged would be shorter, but it only covers the direct parent. A container explicitly set to transparent does not pass on its own parent's change, so the form and header example would go stale again. Dropping the white BackColor so that it inherits has the same gap and also changes a visible default. I therefore subscribe to BackColorChanged on every ancestor, and to ParentChanged as well, because a header is probably often filled before it is added to its form. Any move rebuilds the subscriptions and invalidates. They also have to go on disposal: a long-lived form would otherwise keep a discarded wordmark reachable, and a parent disposing its children does not necessarily raise ParentChanged on them.

A test should pin down UsesDarkVariant for a dark opaque parent, a transparent panel on a dark form, the same panel on a white form, and no parent at all. It should also add the panel to the form after the wordmark is already inside it, then change the form's colour and check that the wordmark's Invalidated event fires. After disposal, the same colour change should no longer raise it. The comments that describe the choice as the parent's brightness need rewording too, since a transparent parent no longer decides it.

@@ -2,9 +2,9 @@
  * Draws a wordmark image inside a padded control, scaled to fit and centred, and adds a few
  * double-buffered layout containers. Both image variants load once into static fields shared by
  * all instances, from a file beside the executable or else an embedded resource. Each is then
- * hashed, redrawn to 32-bit ARGB and cropped to its visible pixels. At paint time the parent's
- * brightness picks the light or dark variant, and the dark one is drawn with near-black pixels
- * keyed out.
+ * hashed, redrawn to 32-bit ARGB and cropped to its visible pixels. At paint time the brightness
+ * of the nearest opaque ancestor picks the light or dark variant, and the dark one is drawn with
+ * near-black pixels keyed out.
  */
 using System;
 using System.Drawing;
@@ -24,10 +24,19 @@
  public static string SourceHash { get { Ensure(); return light == null ? null : light.Hash; } }
  public static bool Available { get { Ensure(); return light != null; } }
  /// <summary>
- /// GetBrightness runs from 0 to 1, so a parent darker than 0.35 selects the dark image; with no
+ /// GetBrightness runs from 0 to 1, so a surface darker than 0.35 selects the dark image; with no
  /// parent the light one is used.
  /// </summary>
- public bool UsesDarkVariant { get { return Parent != null && Parent.BackColor.GetBrightness() < .35f; } }
+ public bool UsesDarkVariant { get { return Parent != null && Surface.GetBrightness() < .35f; } }
+ readonly System.Collections.Generic.List<Control> ancestors = new System.Collections.Generic.List<Control>();
+ /// <summary>
+ /// Colour of the nearest ancestor with an opaque BackColor, looking through transparent
+ /// containers; the control's own BackColor if there is none.
+ /// </summary>
+ Color Surface { get {
+  for (Control c = Parent; c != null; c = c.Parent) if (c.BackColor.A == 255) return c.BackColor;
+  return BackColor;
+ } }
  public BrandWordmark() {
   SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
   BackColor = Color.White; AccessibleName = "SysaNix — bütünleşik logo"; AccessibleRole = AccessibleRole.Graphic;
@@ -79,7 +88,24 @@
   } finally { b.UnlockBits(bits); }
   return asset;
  }
- protected override void OnPaintBackground(PaintEventArgs e) { e.Graphics.Clear(Parent == null ? BackColor : Parent.BackColor); }
+ protected override void OnPaintBackground(PaintEventArgs e) { e.Graphics.Clear(Surface); }
+ protected override void OnParentChanged(EventArgs e) { base.OnParentChanged(e); FollowAncestors(); }
+ // The constructor sets BackColor, so WinForms does not repaint this control when a parent's colour
+ // changes; any ancestor may supply the surface, so all of them are followed.
+ void FollowAncestors() {
+  UnfollowAncestors();
+  for (Control c = Parent; c != null; c = c.Parent) {
+   c.BackColorChanged += AncestorColorChanged; c.ParentChanged += AncestorMoved; ancestors.Add(c);
+  }
+  Invalidate();
+ }
+ void UnfollowAncestors() {
+  foreach (Control c in ancestors) { c.BackColorChanged -= AncestorColorChanged; c.ParentChanged -= AncestorMoved; }
+  ancestors.Clear();
+ }
+ void AncestorColorChanged(object sender, EventArgs e) { Invalidate(); }
+ void AncestorMoved(object sender, EventArgs e) { FollowAncestors(); }
+ protected override void Dispose(bool disposing) { if (disposing) UnfollowAncestors(); base.Dispose(disposing); }
  protected override void OnPaint(PaintEventArgs e) {
   base.OnPaint(e);
   bool darkMode = UsesDarkVariant;
